Lightning flashes only work properly in scenes baked into a single lightmap. Scenes with several lightmaps lose every lightmap after the first once the first strike ends, and stay that way. A scene with no baked lightmap makes the component fail on start, so sky flashes and thunder stop working too. There is also no way to give lightning textures to the other lightmap indices. And if the object is disabled in the middle of a flash, the scene can stay lit by lightning. Lightning should work for any baked lightmap set and always return the scene to its normal look.

Start prepares two lightmap arrays when LightningLightmap is assigned. NormalLightmapData is a one-element array holding LightmapSettings.lightmaps[0]. LightningLightmapData is a one-element array whose only entry has lightmapFar set to LightningLightmap. During a strike, Update assigns one array or the other to LightmapSettings.lightmaps on every Render 1 frame. When the strike ends it assigns NormalLightmapData back if the lightning set is still active.

The weakness is that both arrays have exactly one entry, whatever the scene has. The comment there admits it: "Only index 0 is kept". Take a scene baked into three lightmaps. The first flash sets LightmapSettings.lightmaps to a one-entry array. The "restore" then sets it to NormalLightmapData, which is also one entry long. Indices 1 and 2 never come back, so every renderer baked into them loses its lighting from the first strike until the scene reloads. What is meant as a temporary effect permanently breaks the scene.

The opposite case is just as bad. The lookup LightmapSettings.lightmaps[0] assumes at least one baked lightmap. In a scene with none, it throws on the first frame. Start stops right there. The AudioSource is never added and SetNextLightning never runs, so NextLightningTime stays 0. On the first Update, Counter >= NextLightningTime is already true. If LightningSound is set, the code then dereferences a null LightningSoundSource. One assigned texture and a scene without bakes are enough to break the sky flashing and the thunder as well, although neither needs a lightmap.

The fix I want is for both sets to mirror the scene's real lightmap array. NormalLightmapData becomes a copy of every entry LightmapSettings.lightmaps returns. LightningLightmapData gets the same length. Each index either holds a fresh LightmapData with only lightmapFar set to a lightning texture, which matches today's treatment of index 0, or holds the normal entry for that index unchanged. Indices without a lightning texture therefore keep their ordinary lighting during the flash instead of going dark. Restoring puts back the whole set.

Authors with several lightmaps will also want a lightning texture per index. I considered turning LightningLightmap into an array, but that would break anything that sets it today, and the existing inspector value would be lost. So I keep LightningLightmap as the texture for index 0 and add an optional LightningLightmaps array. For each index, a non-null LightningLightmaps[i] wins. Failing that, index 0 falls back to LightningLightmap, and any other index keeps its normal entry. A new private GetLightningLightmap(int) holds this rule in one place. HasLightningLightmaps answers whether anything is assigned at all, so Start can skip the setup when nothing is.

In Update, the gate for swapping is currently LightningLightmap != null, both for the flicker and for the final restore. That is no longer the right question. Lightning textures may come only from the array, and an assigned texture means nothing if the scene has no bakes. I add a SwapLightmaps flag. Start sets it only when at least one lightning texture exists and the scene actually has lightmaps. Both checks in Update test that flag instead. With no baked lightmaps the flag stays false, Start runs to the end, and the sky and thunder keep working.

The restore-on-disable part comes from the state machine itself. The lightning look is undone only inside Update, and only on a Render 1 frame after NextLightningDuration passes. Suppose the object is disabled or destroyed while CurrentState is Lightning and CurrentLightmap is 1. Update stops running, and LightmapSettings.lightmaps stays on the lightning set. The sky material keeps whatever random intensity between MinIntensity and MaxIntensity it last received. An OnDisable handler should do what the end of a strike does: reset the sky to the resting intensity of 1, put back NormalLightmapData if the lightning set is active, zero Counter, roll new times and return to Waiting. When the object is enabled again, it then starts cleanly with a new wait instead of resuming a half-finished flash.

I thought about routing the end-of-strike code in Update through the same helper. The strike end already does this correctly and only needs its condition switched to SwapLightmaps, so I leave it where it is. OnDisable repeats the same few steps in the file's own style. OnDisable can also run before Start on some paths. CurrentState then still has its default of Waiting, so the handler returns early and touches neither the uninitialised arrays nor the sky.

There are some edge cases in building the set. LightmapSettings.lightmaps is checked for null as well as zero length before anything is allocated. LightningLightmaps may be longer than the scene's array, and the extra entries are read only by HasLightningLightmaps. It may also be shorter, and then indices past its end fall back to the rule described above. If every entry in LightningLightmaps is null and LightningLightmap is unset, HasLightningLightmaps is false and nothing changes from today's "no lightmap" path.

For a lightning index I keep lightmapNear unassigned, as the existing single entry does. Copying the normal near map there could make close-up objects ignore the flash. The non-lightning indices reuse the normal LightmapData objects. The original code already stored the entry returned for index 0 the same way, so sharing them adds no new aliasing.

Here are the concrete cases. In a scene with three baked lightmaps and only LightningLightmap set, the current code goes from [L0, L1, L2] to [lightning] during the flash and to [L0] afterwards. Under the new code it goes from [L0, L1, L2] to [lightning, L1, L2] and back to [L0, L1, L2]. In the same scene with LightningLightmaps holding [null, T1], the flash set becomes [lightning, T1, L2]. Index 0 falls back to LightningLightmap because the array entry is null, index 1 takes T1, and index 2 has no texture. With zero baked lightmaps, the current code throws in Start. The new code leaves SwapLightmaps false, adds the AudioSource, rolls the first strike, and flashes only the sky.

Nothing outside the file needs to change. The ambience setup adds the component, sets SkyMesh and LightningSound, and never touches the lightmap fields. It keeps getting the same sky and thunder behaviour, and in a scene without lightning textures SwapLightmaps is false just as the old null check was. Every public field keeps its name and default, and the new array defaults to empty. The header comment gets a sentence about the disable behaviour, and the "Only index 0 is kept" comment is replaced by one that describes the full set.

A test should check the following. Across a full strike in a multi-lightmap scene, LightmapSettings.lightmaps ends with the same length and the same entries it started with. During the flash, indices without a lightning texture still hold their normal data. A scene with no lightmaps plus an assigned LightningLightmap gets through Start without an exception and still plays the sound. Disabling the object while CurrentLightmap is 1 leaves the normal lightmaps in place, the sky _Intensity back at 1, and CurrentState at Waiting.

Timing stays as it is: the Render toggle, the every-second-frame swap, and the one-frame overrun past NextLightningDuration all keep today's behaviour.

@@ -3,7 +3,7 @@
  * material, with an optional thunder sound. Update runs a two-state machine on one Counter. In
  * Waiting it holds until NextLightningTime passes. In Lightning it flickers on every other frame
  * until NextLightningDuration passes, then restores the lightmap and sky. SetNextLightning rolls
- * both times anew for each strike.
+ * both times anew for each strike. Disabling the component mid-strike restores the normal look.
  */
 using UnityEngine;
 
@@ -18,6 +18,9 @@
 	public float MinIntensity = 1.5f;
 	public float MaxIntensity = 2f;
 	public Texture2D LightningLightmap;
+	// Optional lightning texture per lightmap index; an empty entry at index 0 falls back to
+	// LightningLightmap, other empty entries keep their normal lightmap during the flash.
+	public Texture2D[] LightningLightmaps = new Texture2D[0];
 	public GameObject SkyMesh;
 	public AudioClip LightningSound;
 
@@ -40,6 +43,7 @@
 	float NextLightningTime;
 	float NextLightningDuration;
 	int Render = 0;
+	bool SwapLightmaps;
 	#region variables privadas
 	private CProfile			_hProfile;
 	#endregion
@@ -58,18 +62,38 @@
 	void Start () 
 	{
 		// Init lightmap data
-		if (LightningLightmap != null)
-		{
-			NormalLightmapData = new LightmapData[1];
-			LightningLightmapData = new LightmapData[1];
+		SwapLightmaps = false;
+		if (HasLightningLightmaps())
+		{
+			LightmapData[] sceneLightmaps = LightmapSettings.lightmaps;
 			
-			NormalLightmapData[0] = new LightmapData();
-			LightningLightmapData[0] = new LightmapData();
-			
-			// Requires at least one baked lightmap. Only index 0 is kept, and the lightning set
-			// holds a single entry with only lightmapFar assigned.
-			NormalLightmapData[0] = LightmapSettings.lightmaps[0];
-			LightningLightmapData[0].lightmapFar = LightningLightmap;
+			// Without baked lightmaps there is nothing to swap; sky and sound still work
+			if (sceneLightmaps != null && sceneLightmaps.Length > 0)
+			{
+				// Both sets mirror the whole baked set so every index is restored after a strike
+				NormalLightmapData = new LightmapData[sceneLightmaps.Length];
+				LightningLightmapData = new LightmapData[sceneLightmaps.Length];
+				
+				for (int i = 0; i < sceneLightmaps.Length; i++)
+				{
+					NormalLightmapData[i] = sceneLightmaps[i];
+					
+					Texture2D lightningTexture = GetLightningLightmap(i);
+					if (lightningTexture != null)
+					{
+						// Indices with a lightning texture get only lightmapFar assigned
+						LightningLightmapData[i] = new LightmapData();
+						LightningLightmapData[i].lightmapFar = lightningTexture;
+					}
+					else
+					{
+						// Indices without one keep their normal lighting during the flash
+						LightningLightmapData[i] = sceneLightmaps[i];
+					}
+				}
+				
+				SwapLightmaps = true;
+			}
 		}
 		
 		// Init sound source
@@ -118,7 +142,7 @@
 			if(Render == 1)
 			{
 				// Change lightmap 
-				if (LightningLightmap != null)
+				if (SwapLightmaps)
 				{
 					if (CurrentLightmap == 1)
 					{
@@ -149,7 +173,7 @@
 					}
 					
 					// Restore lightmap
-					if (LightningLightmap != null && CurrentLightmap == 1)
+					if (SwapLightmaps && CurrentLightmap == 1)
 					{
 						LightmapSettings.lightmaps = NormalLightmapData;
 						CurrentLightmap = 0;
@@ -174,4 +198,70 @@
 		NextLightningTime = Random.Range(MinFrequency, MaxFrequency);
 		NextLightningDuration = Random.Range(MinLightningDuration, MaxLightningDuration);
 	}
+	
+	// Disable
+	void OnDisable()
+	{
+		// Never leave the scene lit by lightning when the effect stops mid-strike
+		if (CurrentState != State.Lightning)
+		{
+			return;
+		}
+		
+		// Restore sky intensity
+		if (SkyMesh != null)
+		{
+			SkyMesh.renderer.material.SetFloat("_Intensity", 1);
+		}
+		
+		// Restore lightmap
+		if (SwapLightmaps && CurrentLightmap == 1)
+		{
+			LightmapSettings.lightmaps = NormalLightmapData;
+			CurrentLightmap = 0;
+		}
+		
+		// Start over with a fresh wait when enabled again
+		Counter = 0;
+		SetNextLightning();
+		CurrentState = State.Waiting;
+	}
+	
+	// Is any lightning lightmap assigned?
+	bool HasLightningLightmaps()
+	{
+		if (LightningLightmap != null)
+		{
+			return true;
+		}
+		
+		if (LightningLightmaps != null)
+		{
+			for (int i = 0; i < LightningLightmaps.Length; i++)
+			{
+				if (LightningLightmaps[i] != null)
+				{
+					return true;
+				}
+			}
+		}
+		
+		return false;
+	}
+	
+	// Lightning texture for a lightmap index, or null to keep the normal one
+	Texture2D GetLightningLightmap(int index)
+	{
+		if (LightningLightmaps != null && index < LightningLightmaps.Length && LightningLightmaps[index] != null)
+		{
+			return LightningLightmaps[index];
+		}
+		
+		if (index == 0)
+		{
+			return LightningLightmap;
+		}
+		
+		return null;
+	}
 }
